Every new XmlTableSchemaDataSet opens DrawGraph.xsd from the application base directory and reads it from disk again. The drawing and table pages create one of these for each table they render, so each request keeps hitting the file system for a schema that does not change while the application runs. The file should be read from disk once per application domain and reused by later instances. Each instance must still get the same tables and columns, and a missing or invalid file must still throw. An edited schema file will take effect only after the application restarts.

Today the parameterless constructor builds the path with System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrawGraph.xsd") and passes that path to ReadXmlSchema. That overload opens the file, reads it through an XmlTextReader, builds the tables, columns and relations, and closes the file. Callers make one instance per styled table. They fill TableStyle, Tablename and column rows through the constants. So each table that is drawn costs a file open and a full read of the same bytes. In a web application this work sits on the request path, and it grows with the number of concurrent requests.

The file never changes while the process runs in any way the class cares about, so the disk read is the part worth removing. I keep the raw bytes of the file in a static field and hand each new instance an XmlTextReader over a read-only MemoryStream that wraps those bytes. I keep bytes rather than a string on purpose. File.ReadAllText decodes using a byte order mark or UTF-8, while the XmlTextReader that ReadXmlSchema(string) uses honours the encoding in the XML declaration. A schema saved in a local code page would parse differently if I decoded it myself. Giving the reader the bytes keeps encoding detection exactly as it is.

I also pass the full path as the url argument of XmlTextReader. That overload uses the url as the reader's base URI, so any relative include or import in the schema probably still resolves against the application directory, as it does when the file is opened by name. The reader is closed in a finally block, just as the string overload of ReadXmlSchema does internally. That needs a using for System.Xml, because the file so far only imports System.Xml.Schema.

Another approach would be to build one template DataSet and copy its tables into each new instance. That would skip parsing as well. But it would mean rebuilding the nested relations and the foreign key constraints behind TableStyle_Id and Tablename_Id by hand, and the callers depend on those to link rows. Clone() is no help either. It creates the new instance through the same parameterless constructor, so it would read the schema anyway. Re-parsing the cached bytes keeps ReadXmlSchema as the only thing that builds the structure, so the tables come out the same as before.

Failure behaviour needs care. The bytes go into the static field only after ReadXmlSchema has succeeded on them. If the file is missing, File.ReadAllBytes throws, as the old path also did, and nothing is cached, so a file deployed later is picked up by the next instance. If the file is malformed, ReadXmlSchema throws and again nothing is cached. A corrected file is then read from disk on the next attempt instead of the bad bytes failing forever. The field is volatile, and two threads racing on the first load both just read the file. Both produce the same bytes, and the last assignment wins harmlessly, so I need no lock.

The serialization constructor does not change. It still takes its tables from the stream through the base constructor and never touches the schema file. The public constants, the constructor signatures and the Tables that callers index by name all stay as they are.

Take a page that draws three tables. The old code makes three instances, which means three opens and three reads of DrawGraph.xsd, each followed by a parse. Under the new code the first instance reads the file, parses it and stores the bytes. The second and third find the bytes already set, so they parse from memory and make no file system call. All three end up with the same TableStyle, Tablename and column tables. Now take the case where the file is absent at startup. Under both versions the constructor throws a FileNotFoundException from the first instance. Under the new code the cache stays empty, so copying the file in makes the next construction succeed without a restart.

A test should create two instances in a row and check that both expose the same table names and column names. It should also check that a TableStyle row added to the second still gets its TableStyle_Id, which shows the relations survive parsing from memory. A second test should run with the schema file absent, assert that construction throws, then put the file in place and assert that the next construction succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Schema;
 using System.ComponentModel;
 
@@ -64,6 +65,12 @@
         public const string width_FIELD = "width";
         public const string ali_FIELD = "ali";
 
+        /// <summary>
+        /// Raw bytes of DrawGraph.xsd, stored after the first successful load and shared by every
+        /// later instance in the application domain.
+        /// </summary>
+        private static volatile byte[] s_SchemaBytes;
+
 
 
 
@@ -81,12 +88,43 @@
 
         public XmlTableSchemaDataSet()
         {
-            // Every new instance reads DrawGraph.xsd from the application base directory, so the
-            // file must be deployed there. ReadXmlSchema throws when the file is missing or
-            // invalid.
-            ReadXmlSchema(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrawGraph.xsd"));
+            // Every new instance takes its schema from DrawGraph.xsd in the application base
+            // directory, so the file must be deployed there. The file is read from disk until one
+            // load succeeds; later instances parse the cached bytes, so a changed file takes effect
+            // after the application restarts. Construction throws when the file is missing or
+            // invalid, and nothing is cached in either case.
+            LoadDrawGraphSchema(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrawGraph.xsd"));
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the schema into this instance, from disk on the first successful load and from
+        /// the cached bytes afterwards.
+        /// </summary>
+        private void LoadDrawGraphSchema(string sSchemaPath)
+        {
+            byte[] abSchema = s_SchemaBytes;
+            bool bFromDisk = abSchema == null;
+            if (bFromDisk)
+            {
+                abSchema = System.IO.File.ReadAllBytes(sSchemaPath);
+            }
+
+            XmlTextReader obReader = new XmlTextReader(sSchemaPath, new System.IO.MemoryStream(abSchema, false));
+            try
+            {
+                ReadXmlSchema(obReader);
+            }
+            finally
+            {
+                obReader.Close();
+            }
+
+            if (bFromDisk)
+            {
+                s_SchemaBytes = abSchema;
+            }
+        }
     }
 }
